When an NFS-e is looked up by its RPS, the text result has only the NFSe line. If the municipality reports that the note was cancelled or replaced by another, that information is silently dropped and the note looks valid. The lookup should also report the cancellation and the replacing note, using the Cancelamento and NfseSubstituicao lines that note generation already produces. Results for ordinary notes should stay unchanged.

`retConsultarNfseRpsResposta` turns the response to a query by RPS into text. For a found note it writes a single NFSe line, ending in the RPS issue date, the RPS status and the competence date, and then returns. The summary above the method says outright that no Cancelamento or NfseSubstituicao lines are added. The deserialized `comNfse` does carry `NfseCancelamento` and `NfseSubstituicao`, so the facts arrive and are simply never written. Looking a note up by RPS is a natural moment to learn that it is no longer valid, which makes this a poor place to lose them.

I want to append separate lines after the NFSe line instead of putting extra columns on it. `GetProtocolo` hands its text straight back through its caller, so whoever reads that text probably depends on column positions, and a wider NFSe line would shift or lengthen what they parse. Separate tagged lines leave the existing line exactly as it is, and the tags are ones the generation result already uses. The Cancelamento columns are the confirmation date, cancellation code, CPF/CNPJ, municipal registration, note number and municipality code. The NfseSubstituicao line carries only the replacing note.

Take note 120, cancelled with code 2, registration 4567 and municipality 2900000. Today the result is only the NFSe line, the same as for a valid note. With the new lines it is that NFSe line followed by `Cancelamento|<date>|2|<CNPJ>|4567|120|2900000|`. If the response also says that note 121 replaces it, `NfseSubstituicao|121|` comes after that. A note with neither element still gives just its NFSe line, because both additions depend on their element and its inner detail being present.

The edge case that matters most is a confirmation that arrives without the echoed cancellation request. Such a response yields its NFSe line today, and reading straight through `Pedido.InfPedidoCancelamento.IdentificacaoNfse` would turn it into a null reference failure. I therefore take the request and the note identification in steps and leave the dependent columns empty when they are missing, with the separators still written. The confirmation date is enough to tell the reader that the note is cancelled, so dropping the whole line in that case would be the wrong trade. An empty cancellation or substitution wrapper, with no confirmation or detail inside, adds nothing.

The summary comment has to change too, since its statement about missing lines becomes false. Tests should pin down four responses: a plain note whose text is identical to today's, a cancelled note with every column in order, a note with both cancellation and substitution in that line order, and a confirmation without its request that still gives a six-column Cancelamento line. Anyone who assumes this query always returns exactly one line will notice the difference, and that is the point of the request.

@@ -393,9 +393,9 @@
         #region consultarNfseRps Resposta
 
         /// <summary>
-        /// Returns either message lines or one NFSe line. The NFSe line uses the same column layout
-        /// as in retGerarNfseResposta, but no Cancelamento or NfseSubstituicao lines are added. An
-        /// item of any other type yields an empty string.
+        /// Returns either message lines or one NFSe line, followed by an optional Cancelamento line
+        /// and an optional NfseSubstituicao line. All three use the same column layout as in
+        /// retGerarNfseResposta. An item of any other type yields an empty string.
         /// </summary>
         private static string retConsultarNfseRpsResposta(string xml)
         {
@@ -423,6 +423,29 @@
                     comNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.Status + csv +
                     ConvertUtils.FormatDate(comNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Competencia) + csv +
                      Environment.NewLine;
+                // The confirmation alone is enough to report the cancellation. When the request is
+                // not echoed back, its columns stay empty but still present.
+                if (comNfse.NfseCancelamento != null && comNfse.NfseCancelamento.Confirmacao != null)
+                {
+                    var confirmacao = comNfse.NfseCancelamento.Confirmacao;
+                    var infPedido = confirmacao.Pedido != null ? confirmacao.Pedido.InfPedidoCancelamento : null;
+                    var idNfse = infPedido != null ? infPedido.IdentificacaoNfse : null;
+                    resultadoAux += "Cancelamento" + csv +
+                        ConvertUtils.FormatDate(confirmacao.DataHora) + csv +
+                        (infPedido != null ? (object)infPedido.CodigoCancelamento : string.Empty) + csv +
+                        (idNfse != null && idNfse.CpfCnpj != null ? (object)idNfse.CpfCnpj.Item : string.Empty) + csv +
+                        (idNfse != null ? (object)idNfse.InscricaoMunicipal : string.Empty) + csv +
+                        (idNfse != null ? (object)idNfse.Numero : string.Empty) + csv +
+                        (idNfse != null ? (object)idNfse.CodigoMunicipio : string.Empty) + csv +
+                        Environment.NewLine;
+                }
+                // Carries just the replacing note.
+                if (comNfse.NfseSubstituicao != null && comNfse.NfseSubstituicao.SubstituicaoNfse != null)
+                {
+                    resultadoAux += "NfseSubstituicao" + csv +
+                        comNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv +
+                        Environment.NewLine;
+                }
             }
             return resultado + resultadoAux;
         }
